Confirming the toolbar customization dialog with OK rewrites the visibility of every listed button, including those the user never touched. A button that is Hidden when the dialog opens starts out unselected and ends up Collapsed, so the toolbar closes up the space it was holding. A button whose visibility the application changes while the dialog is open is forced back to its earlier state. OK should affect only the buttons whose selection differs from what it was at opening, and leave all others exactly as they are. Buttons the user does switch must still become Visible or Collapsed as today.

The dialog squeezes a three-valued property into a yes/no flag. When the items are collected, a button counts as visible only if its Visibility equals Visibility.Visible, so Hidden and Collapsed both become false. That is fine for showing a tick box, but it loses information, and the trouble comes when the flag is turned back into a Visibility.

UpdateVisibilities walks over every item and assigns a value from Selected alone: true gives Visible, false gives Collapsed. It never asks whether the user changed anything. The flag at that point is either a decision by the user or just a copy of what the button looked like earlier, and the loop treats both the same. So the cause is not the mapping itself but the fact that it is applied to items nobody switched.

Take a button that is Hidden when the dialog opens. Its flag is false, the user leaves it alone and presses OK. Today the loop sees false and sets Collapsed, so the button gives up the space that Hidden was reserving and its neighbours move. With the new check, false is compared with the opening value false, the item is passed over, and the button stays Hidden. If the user ticks it instead, true differs from false and the button becomes Visible, which is what happens today as well.

The second case is a stale flag. Suppose a button is Visible at opening and the application collapses it while the dialog is up. The flag is still true, and today OK makes the button Visible again although the user asked for nothing. Under the new rule true equals the opening true, so the button keeps the Collapsed value the application gave it. If the user did untick a button in the meantime, the user's choice is still written. Whether any command really changes these buttons while the dialog is open still has to be checked, but the dialog should not depend on that. Skipping the assignment has a further benefit: in WPF, setting Visibility directly replaces a one-way binding on that property, so an untouched button that has such a binding now keeps it.

I considered comparing the button's current Visibility with the flag at the moment of OK and writing only when they disagree. That would save the Hidden button without any extra state, but it fails in the stale case: the button is Collapsed, the flag says true, they disagree, and the old value is forced back. Remembering the original Visibility and restoring it for unselected items has the same weakness. What matters is whether the user's selection moved, so the item has to know the selection it started with.

ColumnItem is the natural place for that. Its constructor already receives the opening state, so it can keep a second, read-only copy next to the editable flag and expose whether the two differ. The constructor's parameters stay as they are, and Selected can still be read and set freely. Because the comparison is between values and does not record that a setter ran, ticking a box and then unticking it counts as no change, which is what a user would expect. Elsewhere the main window's event code only tests whether a view is a ColumnSelectionWindow, and that is unaffected.

The opening value is never refreshed after the buttons are updated. That is right as long as one set of items serves one showing of the dialog, which is probably the case since the items are built from the toolbar for that window. The comments that describe OK as writing every flag back would become false, so they need to say that only switched entries are applied, and the remark about Hidden buttons should mention that they survive when left alone.

A test should build a toolbar with one Visible, one Hidden and one Collapsed button and confirm without touching anything, expecting all three values unchanged. It should then flip each selection and expect Collapsed, Visible and Visible. Two more cases are worth pinning down: a flag flipped twice on a Hidden button must leave it Hidden, and a button collapsed after the items are created must stay Collapsed when its flag was not altered.

@@ -4,8 +4,9 @@
  * out with its current visibility. A combo selection calls ChangeDataSource, which copies the
  * chosen source collection into TextForIconsSource, the collection bound to ColumnsList. Only
  * references are copied, so edits to Selected land on the same ColumnItem objects held in the
- * source collections. OK then writes each Selected flag back to its button as Visible or
- * Collapsed.
+ * source collections. OK then applies the Selected flags that differ from their state at
+ * construction, setting those buttons to Visible or Collapsed. Buttons whose selection did not
+ * change keep whatever visibility they have.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,7 +102,8 @@
                 if (obj is Button) {
                     Button button = obj as Button;
                     // Visibility becomes the initial Selected state, so both Hidden and Collapsed
-                    // buttons start out unselected.
+                    // buttons start out unselected. The flag cannot tell the two apart, which is
+                    // why UpdateVisibilities leaves buttons alone whose selection did not change.
                     bool visible = button.Visibility == Visibility.Visible;
 
                     // get the localized name of the item
@@ -199,6 +201,14 @@
                {
                    foreach (ColumnItem source in dataSource)
                    {
+                       // Without a change by the user the flag is only a copy of the state at
+                       // opening. Writing it back would turn Hidden into Collapsed and undo
+                       // any visibility change made while the dialog was open.
+                       if (!source.SelectionChanged)
+                       {
+                           continue;
+                       }
+
                        // Unselected maps to Collapsed rather than Hidden, so the button also gives
                        // up its space in the toolbar.
                        if (source.Selected)
@@ -221,13 +231,17 @@
         /// <summary>
         /// Pairs a display name and a Selected flag with the element whose Visibility that flag
         /// controls. Element can only be set inside this class, in practice by the constructor.
+        /// The flag passed to the constructor is also kept as the baseline that later selections
+        /// are compared with.
         /// </summary>
         public class ColumnItem {
+            private readonly bool initiallySelected;
             private bool selected;
             private string name;
             private FrameworkElement element;
 
             public ColumnItem(bool selected, string name, FrameworkElement element) {
+                this.initiallySelected = selected;
                 this.Selected = selected;
                 this.Name = name;
                 this.Element = element;
@@ -238,6 +252,14 @@
                 set { this.selected = value; }
             }
 
+            /// <summary>
+            /// True when Selected differs from the state the item was created with. Switching an
+            /// item and then switching it back counts as no change.
+            /// </summary>
+            public bool SelectionChanged {
+                get { return selected != initiallySelected; }
+            }
+
             public string Name {
                 get { return name; }
                 set { name = value; }
